When two post-translation reports for the same document are merged, users are paired only by exact, case-sensitive name. If one report holds ann and the other holds Ann, the merged report lists them as two users, and that person's counts are split between two items. Callers should be able to say how user names are compared when they merge, for example ignoring case. Matching users are then summed into one item under the name the receiving report already has, and an identical name still wins over a merely equivalent one. A null comparison rule must be rejected before any count changes. Merges that state no rule must behave exactly as today.

The merge in `Add` does two things. It sums the other report's `Summary` into this one, and then it walks `other.ByUser` looking for a partner for each user. The partner test is `theirData.Username == ourData.Username`, which is an ordinal string comparison. When no partner is found, a new item is created under the incoming name and appended to `ByUser`.

The weakness is that the matching rule is fixed inside the loop. Suppose this report holds ann with a counter at 100, and the other report holds Ann with 40 and bob with 10. Today the merge leaves three items: ann at 100, Ann at 40 and bob at 10. The summary is still right, because it is summed separately from the user items, so the split only shows in the per-user part. The report control and the exporter both go through `ByUser`, so one person probably appears there as two entries.

I don't want to make the match case-insensitive for everyone. Whether ann and Ann are the same person depends on where the names come from, and the doc comment on `Add` promises exact, case-sensitive matching. Changing that silently could join two accounts that really are different. So the rule becomes something the caller supplies, and the existing one-argument `Add` keeps its meaning by passing `StringComparer.Ordinal`. That comparer gives the same answer as `==` on strings, including when both names are null.

For the parameter type I choose `IEqualityComparer<string>` over a boolean such as an ignore-case flag. The framework already provides `StringComparer.OrdinalIgnoreCase` and the culture-aware variants, and a caller with an unusual naming scheme can pass its own comparer. A boolean would also leave open which kind of case folding is meant. `StringComparer` lives in `System` and the interface in `System.Collections.Generic`, so I expect no new import; both namespaces should already be in use here, since the class works with `Guid` and `List`.

A looser rule raises a question that exact matching never had: several of our items may match one incoming name. Say this report already holds Ann and ann, in that order, and the other report holds ann. Taking the first match under an ignore-case comparer would put the incoming counts on Ann, even though an identical name is right there. So the lookup, which I move into a private `findUser`, returns an identical name as soon as it meets one, and only otherwise falls back to the first name the comparer accepts.

That preference also keeps a report merged into itself well behaved. Every name finds its own item, so each item is added to itself and nothing is appended to `ByUser` while it is being enumerated. Without the preference, ann would be summed into Ann in the example above and the two totals would come out wrong.

With the new lines and an ignore-case comparer, the first example gives two items: ann at 140 and bob at 10. The receiving report's spelling stays because only its counts are touched. If this report starts empty and the other holds ann and then Ann, ann is appended first, and Ann is then matched against that fresh item, because the lookup reads `ByUser` again for each incoming user. With the plain `Add`, both examples give exactly what they give now: three items in the first and two in the second.

The comparer only affects incoming users. Two items already in this report that the comparer treats as equal are not folded together, and I say so in the doc comment. Collapsing them would mean removing entries from a list that is exposed through `ByUser` and that other code may hold, which is a larger promise than a merge should make.

A null comparer needs care because of the order of work in `Add`. The summary is summed first, so a failure in the user loop would leave the report with a changed summary and unchanged users. I therefore check the argument at the top and throw `ArgumentNullException` before `this.Summary.Add` runs. Reading null as the ordinal default would also be possible, but the one-argument form already covers that case, and a null here more likely means a mistake. The comments on the class and on `ByUser` should mention the new choice as well, since the class comment speaks only of names that match.

Tests should pin the plain merge of ann with Ann as two items, and the ignore-case merge as one item named ann with the summed counts, with the same summary either way. A third case should hold Ann and ann on our side, merge in ann, and check that only the identical name grows. A last one should pass a null comparer and check both the exception and that the summary is unchanged.

@@ -2,8 +2,9 @@
  * Holds the post-translation analysis of one document: a summary item with the summed counts plus
  * one item per user. Instances come from one user's statistics, from ready-made parts, or from a
  * compact byte buffer. Add merges another report into this one by summing summaries and the user
- * items whose names match. CompactSave and the ByteBuffer constructor must write and read the same
- * sequence: flags, document GUID, summary, then the user array.
+ * items whose names match, exactly or under a comparer that the caller passes. CompactSave and the
+ * ByteBuffer constructor must write and read the same sequence: flags, document GUID, summary, then
+ * the user array.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
                 return summary;
             }
         }
+        /// <summary>
+        /// Add compares user names exactly unless it is given a comparer, so by default ann and Ann
+        /// are two separate items here.
+        /// </summary>
         public List<PostTransAnalysisReportForUser> ByUser
         {
             get
@@ -81,21 +86,27 @@
         /// </summary>
         public void Add(PostTransAnalysisReportForDocument other)
         {
+            Add(other, StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Same merge, but the given comparer decides which user names belong together. For example,
+        /// with StringComparer.OrdinalIgnoreCase the counts of Ann are summed into our ann, and the
+        /// item keeps the name ann. An identical name is preferred to one that is only equal under
+        /// the comparer. Items that this report already holds are not merged with each other.
+        /// </summary>
+        public void Add(PostTransAnalysisReportForDocument other, IEqualityComparer<string> userNameComparer)
+        {
+            // Checked first, so that a bad call does not leave only the summary changed.
+            if (userNameComparer == null)
+                throw new ArgumentNullException("userNameComparer");
+
             this.Summary.Add(other.Summary);
             foreach (var theirData in other.ByUser)
             {
-                bool foundIt = false;
-                foreach (var ourData in this.ByUser)
-                {
-                    if (theirData.Username == ourData.Username)
-                    {
-                        ourData.Add(theirData);
-                        foundIt = true;
-                        break;
-                    }
-                }
-
-                if (!foundIt)
+                var ourData = findUser(theirData.Username, userNameComparer);
+                if (ourData != null)
+                    ourData.Add(theirData);
+                else
                 {
                     var newUserItem = new PostTransAnalysisReportForUser(theirData.Username);
                     newUserItem.Add(theirData);
@@ -139,5 +150,22 @@
             if (csh.GetSkipBytes())
                 csh.SkipToEndOfSkipRegion();
         }
+        /// <summary>
+        /// Returns the item with the identical name if there is one, otherwise the first item whose
+        /// name is equal under the comparer, otherwise null.
+        /// </summary>
+        private PostTransAnalysisReportForUser findUser(string userName, IEqualityComparer<string> userNameComparer)
+        {
+            PostTransAnalysisReportForUser firstEquivalent = null;
+            foreach (var item in this.ByUser)
+            {
+                if (item.Username == userName)
+                    return item;
+
+                if (firstEquivalent == null && userNameComparer.Equals(item.Username, userName))
+                    firstEquivalent = item;
+            }
+            return firstEquivalent;
+        }
     }
 }
